When the AI attribute CSV contains a bad cell or a row that is too short, loading stops at the first fault. The error does not say which row or column is wrong, and the rows before it stay loaded. Whoever edits the table has to hunt for each mistake in turn, and the game can hold half a table.

A faulty table should be refused as a whole, with nothing from it added. A single FormatException should point to the faults by row and column, staying readable when there are very many. Sound tables must load exactly as they do now.

ReadAIAttribute reads the first row, throws its contents away, and then builds one AIAttributeData per remaining row, taking each field from a fixed position with int.Parse. Each finished record goes straight into aiAttributeList. So the shared list is filled while the text is still being validated, and validation is only a side effect of the conversions.

That causes two separate troubles. int.Parse knows only the string it was given, and the list indexer knows only an index, so neither exception can say which row of the table was at fault. And because records are appended one at a time, an exception on the tenth data row leaves nine records behind in an instance that lives for the whole run.

The leftovers matter beyond the failed call. Records are never cleared, and a lookup returns the earliest match. If the text is corrected and read again in the same run, the rows that got in the first time are there twice, and the older copies win. A value corrected in one of those rows would then be silently ignored.

I want reading to have two outcomes only: every data row is usable and all records are appended in order, or the call throws and the list is exactly as it was. The simplest way to get that is to collect the records in a local list and hand them to aiAttributeList with AddRange once the reader is finished. Clearing the shared list on failure would be wrong, because it would also drop records from an earlier successful read, and a second read is meant to add to the first.

For the messages, I could wrap the present conversions in a try and rethrow with a row number. That still reports one fault per attempt, and the column is lost because all the conversions share one block. Someone fixing a table by hand is better served by seeing all the faults together, so each row gets checked before a record is built from it. The check notes what is wrong and lets the loop go on to the next row instead of throwing.

This means a sound cell is converted twice, first by int.TryParse in the check and then by int.Parse in the assignment. I accept that. The table is read rarely; FBGame_Main hands the text over, probably once at start. In return, the long run of assignments that ties each position to its field stays untouched, which is the part where a slip would be hardest to notice. Both calls use the same default integer rules, so a cell that passes the check cannot fail in the assignment.

The column names are already in the text, in the row that is discarded today, so I keep that row in a list of its own and use it in the messages. I do not want to look columns up by name, tempting as that is. A test feeds a header of just id and screen in front of its row, so the header cannot be relied on to describe every column. Position stays the authority and the name is only a hint for the reader. Where the header is shorter than the row, the message says the column is unnamed and still gives its number.

Row numbers count the header as row 1, so the first data row is row 2, which is what a spreadsheet shows. Column numbers start at 1 for the same reason. The count follows rows returned by the reader and not lines of text, so a quoted cell with a line break inside it would put the number out of step with a plain text editor. I think agreeing with the spreadsheet is the more useful choice.

Take a table with the header id,screen, a sound row for id 901 with hard 1, and then a row of 27 cells whose third cell is x. Under the present lines 901 is added, then int.Parse fails on x, and the short length is never mentioned. GetAttributeListByID(901) afterwards finds a record from a table that did not load. Under the new lines the call throws one FormatException that counts two problems: row 3 has 27 columns where 28 are needed, and row 3, column 3 (unnamed) holds 'x', which is not an integer in range. Nothing is added, so on a fresh instance the same lookup gives null.

The exception type becomes uniform, and a caller could notice that. Today a short row gives ArgumentOutOfRangeException and a number too large for an int gives OverflowException. With several faults in one report there is no sensible way to keep a type per fault, and FormatException is already what bad text produces. Any code that catches the other two types around this call would need a look, though I think it unlikely that such code exists.

A few edges follow from the check. Cells beyond the twenty-eighth are still ignored, since only the first 28 are examined. A blank line in the middle of the data probably arrives as a row with no columns, given the reader's NoColumns setting; it fails today at row[0], and it will still be refused, now described as having 0 columns. I leave that strict, because accepting blank lines is a separate decision. Text with only a header has no faults and adds nothing, as before.

If the wrong file is passed in altogether, nearly every cell could be a fault, and an exception message with thousands of lines helps nobody. The message therefore states the full count, spells out the first 20 and says how many more there are. All the descriptions are still gathered in memory before the cut, which is acceptable for a table of this kind and keeps the total honest.

Tests should pin that a faulty last row leaves an earlier id from the same text unfindable, that one message names faults from two different rows, and that a short row and an oversized number both surface as FormatException. Another should load a corrected text after a failed one and see the corrected values. The message limit deserves a case with 21 faults, where 20 are listed and 1 more is announced. Since the instance is shared across tests, each case needs ids of its own. The comments that describe partial loading and the old exceptions also have to change, because they would otherwise state the opposite of what happens.

@@ -1,10 +1,12 @@
 /*
  * Turns CSV text into AIAttributeData records kept in one lazily created shared instance, and
  * finds a record by id and difficulty flag. ReadAIAttributeData hands the text to ReadAIAttribute,
- * which skips the header row and appends one record per data row to aiAttributeList.
+ * which takes the first row as column names and appends one record per data row to aiAttributeList,
+ * or throws and appends nothing when any data row is faulty.
  * GetAttributeListByID then scans that list in order. Records are only ever added, never cleared,
  * so reading the same text twice leaves duplicates and a lookup returns the earliest loaded match.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -19,10 +21,18 @@
     /// </summary>
     private static AIAttributeCSVReader instance_;
     /// <summary>
-    /// Grows with every ReadAIAttributeData call and keeps row order, which decides which of two
+    /// Grows with every successful ReadAIAttributeData call and keeps row order, which decides which of two
     /// equal id and hard pairs a lookup finds.
     /// </summary>
     private List<AIAttributeData> aiAttributeList = new List<AIAttributeData>();
+    /// <summary>
+    /// Integer columns every data row must have; cells after these are ignored.
+    /// </summary>
+    private const int ColumnCount = 28;
+    /// <summary>
+    /// How many problems one exception message spells out; the rest are only counted.
+    /// </summary>
+    private const int MaxListedProblems = 20;
 
     public static AIAttributeCSVReader instance
     {
@@ -36,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds every record of the table, or none of them: a table with faulty rows ends in one
+    /// FormatException that lists the faults by row and column.
+    /// </summary>
     public void ReadAIAttributeData(string text)
     {
         this.ReadAIAttribute(text);
@@ -50,18 +64,28 @@
         writer.Write(csv);
 
         ms.Seek(0, SeekOrigin.Begin);
+        // Records wait here until the whole table has been checked.
+        List<AIAttributeData> loaded = new List<AIAttributeData>();
+        List<string> problems = new List<string>();
         using (CsvFileReader reader = new CsvFileReader(ms, EmptyLineBehavior.NoColumns))
         {
             // One list is reused for every row; ReadRow refills it each time.
             List<string> row = new List<string>();
-            // First row is column names.
-            reader.ReadRow(row);
-
-            // Each row needs at least 28 integer columns. int.Parse throws FormatException on
-            // non-numeric text, and the list indexer throws ArgumentOutOfRangeException on a short
-            // row; either ends the read, with earlier rows already added.
+            // First row is column names, kept in its own list to name the column of a bad cell.
+            List<string> header = new List<string>();
+            reader.ReadRow(header);
+            // Counted as in a spreadsheet: the header is row 1.
+            int rowNumber = 1;
+
+            // A faulty row is noted and skipped, so that one read finds the faults of all rows.
+            // Rows that pass CheckRow cannot fail in the int.Parse calls below.
             while (reader.ReadRow(row))
             {
+                rowNumber++;
+                if (!CheckRow(row, header, rowNumber, problems))
+                {
+                    continue;
+                }
                 AIAttributeData aiAttribute = new AIAttributeData();
                 //ID
                 aiAttribute.id = int.Parse(row[0]);
@@ -120,9 +144,57 @@
                 //是否是高难度数据
                 aiAttribute.hard = int.Parse(row[27]);
 
-                aiAttributeList.Add(aiAttribute);
-            }
-        }
+                loaded.Add(aiAttribute);
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new FormatException(DescribeProblems(problems));
+        }
+        aiAttributeList.AddRange(loaded);
+    }
+    /// <summary>
+    /// Adds one entry to problems for a short row and one for each cell that is not an int.
+    /// Returns true when the row has no fault.
+    /// </summary>
+    private static bool CheckRow(List<string> row, List<string> header, int rowNumber, List<string> problems)
+    {
+        int before = problems.Count;
+        if (row.Count < ColumnCount)
+        {
+            problems.Add(string.Format("row {0} has {1} columns, {2} needed", rowNumber, row.Count, ColumnCount));
+        }
+        int count = Math.Min(row.Count, ColumnCount);
+        for (int i = 0; i < count; i++)
+        {
+            int value;
+            if (!int.TryParse(row[i], out value))
+            {
+                // The header may be shorter than the data rows.
+                string name = i < header.Count ? header[i] : "unnamed";
+                problems.Add(string.Format("row {0}, column {1} ({2}): '{3}' is not an integer in range",
+                    rowNumber, i + 1, name, row[i]));
+            }
+        }
+        return problems.Count == before;
+    }
+    /// <summary>
+    /// Builds the exception text: the total first, then at most MaxListedProblems entries.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append("AI attribute table not loaded, problems found: ").Append(problems.Count);
+        int shown = Math.Min(problems.Count, MaxListedProblems);
+        for (int i = 0; i < shown; i++)
+        {
+            message.Append("\n").Append(problems[i]);
+        }
+        if (shown < problems.Count)
+        {
+            message.Append("\n... and ").Append(problems.Count - shown).Append(" more");
+        }
+        return message.ToString();
     }
     /// <summary>
     /// Both id and hard must match. With rows (id 5, hard 0) and (id 5, hard 1),
